The mount upgrade red point disappears completely when the client special config is unavailable. The second tab of the minion dialog is meant to carry the point at every player level, so it has no reason to depend on that config, yet it is skipped together with the main menu button. A player with an upgradable mount then gets no hint even with the minion dialog open. The tab should get its point whether or not the config is there. The main menu minion button should keep its current level rule, and should stay unmarked when the limit is unknown.

SetRedPointBtns decides which buttons carry the mount point. It fetches the client special config first and returns at once if that is null. Only after that does it read the host player level and compare it with MountRedPointLvLimit. Below the limit it adds the main menu minion button and then cell 1 of the minion dialog's tab grid; at or above the limit it adds only cell 1 of that grid.

Side by side, the two branches show that the tab is not a level-dependent target at all. Both look up DlgMinionMain, both check it for null, and both add the same cell. The only thing the limit really decides is whether DlgMainMenu contributes its _minionButton. The early return, however, sits in front of everything, so a value that matters to one button switches off both. That is the defect: the tab is treated as if it needed a number it never uses.

Two inputs make it concrete. Take a null config, level 12 and an open minion dialog: the present lines return before any AddBtn call, so nothing is marked. Under the new lines the level test answers false, the main menu button is left alone, and cell 1 gets its point. Now take a limit of 30 with both dialogs available. Level 29 gives the main menu button and then the tab, and level 30 gives the tab only, both before and after. The strict less-than comparison stays as it is, so the boundary does not move.

I want the structure to state the rule directly: the main menu button is conditional, the tab is not. So the question about the level moves into a small private method, IsBelowMainMenuLvLimit, which returns false when the config is null and otherwise returns the same comparison. SetRedPointBtns then wraps only the main menu lookup in that condition and handles the tab afterwards, once, outside any branch. The duplicate lookup in the else branch goes away as a consequence, which also means the two copies cannot drift apart later.

The smallest alternative is to add the tab inside the null check just before its return. That would repair the symptom, but it would leave three copies of the same lookup and keep the misleading idea that the tab belongs to each level case. Another option is to assume some default limit when the config is missing. I reject that because it invents a game setting: any number I pick could put a point on the main menu for a player whose real limit says otherwise. Answering false for an unknown limit keeps the main menu button exactly where it is today in that situation, which is unmarked.

Order deserves some care. Today, below the limit, the main menu button is added before the tab. Handling the tab first would read just as well, but AddBtn is inherited, and whether the base class attaches any meaning to the sequence still has to be checked. Keeping the main menu first avoids the question altogether. The level is also still read only once the config is known to exist, so the helper makes no extra call in the null case.

One consequence needs attention: with a null config the method now goes on to ask the UI manager for DlgMinionMain, where it used to stop. The class is created with a plain constructor call and put into a list of points, and the buttons are probably collected later, when the UI already exists. If collection can happen before the UI manager is ready, that path has to be checked. A minion dialog that is not available is already covered, because the null test on dlgMinionn stays in place.

The comments have to follow the behaviour. The text at the top says that the choice of buttons as a whole depends on the level compared with a config limit, which describes the tab wrongly and says nothing about a missing config. The class comment names only the mount strengthening screen as the location and never mentions the main menu. Both should spell out the rule, and the remark inside SetRedPointBtns should explain why the tab sits outside the condition.

A test should pin down four cases: a null config with the minion dialog available yields only cell 1; a level just below the limit yields the main menu button followed by cell 1; a level equal to the limit yields only cell 1; and a null config with no minion dialog yields nothing and does not fail. The first case is the one that goes wrong today, and the others guard the rule that must not shift.

@@ -1,6 +1,8 @@
 /*
  * Shows a red point when the host user's mount can upgrade any mount template in the mount data
- * list. Which buttons carry it depends on the player's level compared with a client config limit.
+ * list. The minion dialog tab carries it at every level. The main menu minion button carries it
+ * too, but only while the player's level is below a client config limit; when that config is
+ * missing, only the tab does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,8 @@
 // 功能类：坐骑升级/进阶
 //
 // UI上所在的位置：坐骑强化界面
+// （等级低于 MountRedPointLvLimit 时，主界面按钮也显示；
+//   缺少该配置时，只在坐骑强化界面显示）
 //
 // 条件：有可升级的坐骑
 //
@@ -51,32 +55,36 @@
 
     //
     //================================
+    // IsBelowMainMenuLvLimit
+    //================================
+    //
+    private bool IsBelowMainMenuLvLimit() {
+        UEClientSpecialConf specialConf = UEGlobal.GetClientSpecialConf();
+        // Without the config the limit is unknown, so the main menu button stays unmarked.
+        if (specialConf == null) {
+            return false;
+        }
+        return UEGlobal.GetHostPlayerLevel() < specialConf.MountRedPointLvLimit;
+    }
+
+    //
+    //================================
     // SetRedPointBtns
     //================================
     //
     protected override void SetRedPointBtns() {
-        UEClientSpecialConf specialConf = UEGlobal.GetClientSpecialConf();
-        if (specialConf == null) {
-            return;
-        }
-        int level = UEGlobal.GetHostPlayerLevel();
-        // Below MountRedPointLvLimit the main menu minion button also gets the point; at or above
-        // it only the minion dialog tab does. With a limit of 30, level 29 adds both and level 30
-        // adds only the tab.
-        if (level < specialConf.MountRedPointLvLimit) {
+        // Only the main menu minion button depends on MountRedPointLvLimit. With a limit of 30,
+        // level 29 adds both buttons and level 30 adds only the minion dialog tab.
+        if (IsBelowMainMenuLvLimit()) {
             DlgMainMenu dlgMainMenu = UEGlobal.GetUIMan().GetDialog<DlgMainMenu>();
             if (dlgMainMenu != null) {
                 AddBtn(dlgMainMenu._minionButton);
             }
-            DlgMinionMain dlgMinionn = UEGlobal.GetUIMan().GetDialog<DlgMinionMain>();
-            if (dlgMinionn != null) {
-                AddBtn(dlgMinionn._gridViewTab.GetCell(1));
-            }
-        } else {
-            DlgMinionMain dlgMinionn = UEGlobal.GetUIMan().GetDialog<DlgMinionMain>();
-            if (dlgMinionn != null) {
-                AddBtn(dlgMinionn._gridViewTab.GetCell(1));
-            }
+        }
+        // The tab carries the point at every level, so it must not depend on the config.
+        DlgMinionMain dlgMinionn = UEGlobal.GetUIMan().GetDialog<DlgMinionMain>();
+        if (dlgMinionn != null) {
+            AddBtn(dlgMinionn._gridViewTab.GetCell(1));
         }
     }
 }
